The orientation layout test never turns the device to portrait, so the disable list on the landscape-only text is never checked, and neither is showing it again afterwards. Nor does it check that the visibility holds once a turn has finished. A break in hiding would go unnoticed.

The layout test sets up a ShowByOrientation target, landscapeOnly, with both landscapes in its enable list and Portrait in its disable list. The test then only drives Input.deviceOrientation to LandscapeLeft and LandscapeRight. Visibility is asserted before any orientation is set and on the first frame after LandscapeLeft. After the two-second run it checks only the rotation and the x scale. After LandscapeRight it checks only the +90° angle. The Portrait entry is set up but never used. So a ShowByOrientation that shows targets but never hides them, or never shows them again after hiding, still passes. The test also never shows that the flags survive the rest of the animated turn.

I keep the work inside this test rather than writing a new one. It already builds the layout with RotateByOrientation, ScaleByOrientation and both targets. The missing part is the rest of the orientation sequence. After the LandscapeLeft turn finishes, I assert that landscapeOnly and inClosedPage are still active. After LandscapeRight, landscapeOnly should stay shown, since that orientation is in its enable list. Then I set Portrait, run two seconds, and expect three things: landscapeOnly hidden, the layout back at 0° about z (Angle against 0), and inClosedPage still active because its lists are empty. Finally I go back to LandscapeLeft and expect landscapeOnly shown again, which covers re-enabling after a disable.

Today the test ends at LandscapeRight with the angle check. The last orientation it ever sees is LandscapeRight, and the last visibility it checks is landscapeOnly.activeSelf true after one LandscapeLeft frame. With the new lines, Portrait must give activeSelf false and Angle(layout.transform, 0f) equal to 0. The following LandscapeLeft must give activeSelf true again.

I leave scale out of the portrait checks. Only the landscape value of 1080 / 1920 stands in the test, and I won't guess the portrait one. That the layout turns back to 0° in portrait is probably how RotateByOrientation maps Portrait; this still has to be confirmed when the test runs. The comment on the LandscapeRight step needs mending so it mentions the text staying shown.

@@ -49,10 +49,25 @@
 		// Two seconds finish the turn exactly, and the x scale becomes 1080 / 1920 = 0.5625.
 		Assert.Equal (0f, Angle (layout.transform, -90f));
 		Assert.Equal (1080f / 1920f, layout.transform.localScale.x);
+		// The visibility set on the first landscape frame holds once the turn has finished.
+		Assert.True (landscapeOnly.activeSelf);
+		Assert.True (inClosedPage.activeSelf);
 		Input.deviceOrientation = DeviceOrientation.LandscapeRight;
 		UnityHost.Run (2f);
-		// Landscape right turns the layout the other way, to +90°.
+		// Landscape right turns the layout the other way, to +90°, and the text stays shown.
 		Assert.Equal (0f, Angle (layout.transform, 90f));
+		Assert.True (landscapeOnly.activeSelf);
+		// Portrait is in the disable list, so the landscape-only text hides and the layout turns
+		// back upright, while the target with empty lists keeps its own active flag.
+		Input.deviceOrientation = DeviceOrientation.Portrait;
+		UnityHost.Run (2f);
+		Assert.Equal (0f, Angle (layout.transform, 0f));
+		Assert.False (landscapeOnly.activeSelf);
+		Assert.True (inClosedPage.activeSelf);
+		// Turning back to landscape shows the text again.
+		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		UnityHost.Run (2f);
+		Assert.True (landscapeOnly.activeSelf);
 	}
 
 	/// <summary>
